The bonus for chaining flips cannot be tuned. Every back flip earns 0.05 and every front flip 0.1, fixed in code for enemy hits and for bounces alike, and nothing here stops the total climbing, so a long chain hits and launches ever harder. Designers should be able to set, on each flipper, how much a flip earns and the most chain bonus that flipper builds up or uses. A bouncy object should still give its own bonus in full on the bounce itself. A flipper nobody has configured must behave exactly as it does today.

The flip chain works through one running number, `bossScript.flipBonus`. A hit on an enemy beetle starts from a speed of 0.75 plus that number, the flip that follows adds it to `standardForceMultiplier`, and then the number grows. A bounce off something carrying `FlipBounceScript` does the same without the attack, and puts the object's own `flipBonus` on top.

Two things are missing. The growth per flip is a literal, 0.05 for a back flip and 0.1 for a front flip, and each literal appears twice, once for enemies and once for bouncy objects. Tuning the chain therefore means editing code in two places and keeping them in step. Also, none of these additions has an upper bound. The number is probably cleared when a chain ends, but while the chain lasts each success makes the next hit and launch stronger.

Worked through for a front flipper that starts at zero: after five enemy hits the bonus is 0.5, so the sixth attack is computed as 0.75 + 0.5 = 1.25, and the front flip factor of 1.25 takes that to about 1.56. Against 0.94 for a first hit that is a big jump, and it goes on growing. With a limit of 0.3 the sixth attack becomes 1.05 times 1.25, about 1.31, and every later one stays there.

I want three public fields on the flipper: a gain for back flips, a gain for front flips and a limit. A single gain field would look tidier, since one flipper is only ever one kind, but its default could not be right for both. `isBackflip` is itself a field that starts out true, and a front flipper has to be told otherwise after its defaults are in place. A lone default of 0.05 would quietly halve what front flips earn. Two fields, each read only in its own branch, keep today's numbers without any setup.

Defaults matter here because the game builds both flippers of a beetle in code, adding this component by type, so those objects carry whatever the field initialisers say. Gains of 0.05 and 0.1 with no limit reproduce the present arithmetic. I treat a limit of zero or less as no limit. That means a limit of exactly zero cannot be asked for, but setting the gain to zero already covers a flipper that should never build a chain by itself.

The limit needs a precise meaning because the bonus lives on the beetle and not on the flipper. The front and back flippers of one beetle feed the same number, and they may be given different limits. Clamping only when the bonus grows would leave a hole: a back flipper limited to 0.2 would still strike with 0.5 if the front flipper had built that up. So I limit both sides, what a flipper reads for its hits and launches and what it adds to the total.

Adding has a trap of its own. A plain minimum against the limit would make the back flipper in that example drag the shared total from 0.5 down to 0.2 on a successful flip, punishing the player for continuing the chain. The ceiling for an addition is therefore the larger of the limit and the total already present. The limited flipper then adds nothing and leaves the 0.5 alone, while still using only 0.2 itself. If a bouncy object carries a negative bonus that outweighs the gain, the total still goes down as it does now, because only the upper side is bounded.

Bouncy objects call for a choice. Their own `flipBonus` counts twice today, once in the force of that very bounce and once in the running total. I leave the first alone and limit only the second. The object's push belongs to the object, and a springy one should feel the same whatever flipper lands on it. Take a back flipper at 0.25 with a limit of 0.3 meeting an object worth 0.2: the launch gets 0.45 on top of the standard multiplier, under the present code and the new code alike. Afterwards the total is 0.5 today and 0.3 with the limit.

I put the reading and the adding into two small private methods instead of repeating the clamp in every branch. There are five places that read the bonus and four that raise it, and a limit applied to most of them would be worse than none. The methods read `bossScript.flipBonus` at the moment they are called, so the order stays as it is: the attack and the flip use the total from before this success, and only then does it grow. The sum of gain and object bonus is also still formed before it reaches the total, so an unlimited flipper gets the same floating point results.

Clamping inside the beetle's own `Flip` is the other obvious route, but it would miss the attack speed, which is computed here and handed to `ApplyAttack` directly. It could also touch flips that start from somewhere other than a flipper. The chain is earned in this component, so its tuning fits here as well.

The comment above the attack speed states the 0.05 and 0.1 as fixed facts, which stops being true, so it has to call them defaults and mention the limit. The comment about bouncy objects should spell out that their own push is exempt from it. The reduction for flip resistant beetles needs nothing, because it multiplies whatever speed comes out of the limited sum.

Tests should pin down an unconfigured flipper of each kind first: three back flips from zero give 0.15, and three front flips give 0.3. Then a limit that falls between two steps, say 0.25 with front flips, has to settle at 0.25 and not stop at 0.2. The remaining cases are the pair with different limits sharing one total, and the bounce whose launch exceeds the limit while the stored total does not.

@@ -10,6 +10,16 @@
 {
 	private SteadyBeetCon bossScript; // Who do I belong to?
 	public bool isBackflip = true; // Am I a front or a back flipper?
+
+	[Header("Flip chain")]
+	[Tooltip("Chain bonus each back flip earns. Only read on a back flipper.")]
+	public float backflipChainGain = 0.05f;
+	[Tooltip("Chain bonus each front flip earns. Only read on a front flipper.")]
+	public float frontflipChainGain = 0.1f;
+	// The bonus itself is shared by both flippers of a beetle, but each flipper has its own limit.
+	[Tooltip("Most chain bonus this flipper builds up or uses. Zero or less means no limit.")]
+	public float maxFlipBonus = 0f;
+
 	private bool flipHitting; // can I flip a beetle?
 	private bool timingFlipstuck; // am I currently timing the seconds until flipstuck checking?
 
@@ -58,9 +68,10 @@
 			{
 				bossScript.Fliptem (enemyScript); // kickback enemy
 
-				// The bonus grows with each chained flip (0.05 per back flip, 0.1 per front flip),
-				// so three back flips give a speed of 0.75 + 0.15 = 0.9.
-				float attackVelocity = 0.75f + bossScript.flipBonus; // dont forget any accumulated flip bonus
+				// The bonus grows with each chained flip, by default 0.05 per back flip and 0.1 per
+				// front flip, so three back flips give a speed of 0.75 + 0.15 = 0.9. With a limit
+				// set, only that much of the bonus counts.
+				float attackVelocity = 0.75f + ChainBonus(); // dont forget any accumulated flip bonus
 				int damageAmount = bossScript.flipPower;
 
 				// The damage and speed cut only applies while health is above zero, so a resistant
@@ -74,16 +85,16 @@
 				if (isBackflip == true) // for back flips
 				{
 					enemyScript.ApplyAttack(1, damageAmount, attackVelocity, 0, new Vector2(bossScript.theOrienter, 1), bossScript, true); // attack applies pulldown effect
-					bossScript.Flip(bossScript.flipPower, false, false, bossScript.standardForceMultiplier + bossScript.flipBonus);
-					bossScript.flipBonus += 0.05f; // key in for successful chained flips
+					bossScript.Flip(bossScript.flipPower, false, false, bossScript.standardForceMultiplier + ChainBonus());
+					AddChainBonus(backflipChainGain); // key in for successful chained flips
 				} 
 				else // for front flips
 				{
 					// Front flips launch with 1.25 times the speed, so 0.75 becomes about 0.94
 					// when there is no bonus.
 					enemyScript.ApplyAttack(0, damageAmount, attackVelocity * 1.25f, 0, new Vector2(bossScript.theOrienter, -1), bossScript, true); // attack applies launch effect
-					bossScript.Flip(bossScript.flipPower, true, true, bossScript.standardForceMultiplier + bossScript.flipBonus);
-					bossScript.flipBonus += 0.1f; // key in for successful chained flips
+					bossScript.Flip(bossScript.flipPower, true, true, bossScript.standardForceMultiplier + ChainBonus());
+					AddChainBonus(frontflipChainGain); // key in for successful chained flips
 				}
 			}
 		} 
@@ -92,14 +103,15 @@
 			if (isBackflip == true) // for back flips
 			{
 				// A bouncy object adds its own flipBonus both to this bounce and to the running
-				// chain bonus.
-				bossScript.Flip(bossScript.flipPower, false, false, bossScript.standardForceMultiplier + bossScript.flipBonus + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
-				bossScript.flipBonus += 0.05f + col.transform.root.GetComponent<FlipBounceScript>().flipBonus;
+				// chain bonus. Its push on this bounce always counts in full; only the chain bonus
+				// is held to the limit.
+				bossScript.Flip(bossScript.flipPower, false, false, bossScript.standardForceMultiplier + ChainBonus() + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
+				AddChainBonus(backflipChainGain + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
 			} 
 			else // for front flips
 			{
-				bossScript.Flip(bossScript.flipPower, true, true, bossScript.standardForceMultiplier + bossScript.flipBonus + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
-				bossScript.flipBonus += 0.1f + col.transform.root.GetComponent<FlipBounceScript>().flipBonus;
+				bossScript.Flip(bossScript.flipPower, true, true, bossScript.standardForceMultiplier + ChainBonus() + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
+				AddChainBonus(frontflipChainGain + col.transform.root.GetComponent<FlipBounceScript>().flipBonus);
 			}
 
 			if (col.transform.root.GetComponent<FruitScript>()) // fruit animations play
@@ -140,6 +152,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The part of the beetle's chain bonus this flipper may use for its hits and launches.
+	/// </summary>
+	private float ChainBonus()
+	{
+		if (maxFlipBonus > 0f) // the other flipper may have built up more than I am allowed
+		{
+			return Mathf.Min(bossScript.flipBonus, maxFlipBonus);
+		}
+
+		return bossScript.flipBonus;
+	}
+
+	/// <summary>
+	/// Adds to the beetle's chain bonus without letting this flipper raise it past its limit.
+	/// </summary>
+	private void AddChainBonus(float amount)
+	{
+		float raisedBonus = bossScript.flipBonus + amount;
+
+		if (maxFlipBonus > 0f)
+		{
+			// A bonus already above my limit came from elsewhere, so it is left standing
+			// instead of being pulled down by a successful flip.
+			raisedBonus = Mathf.Min(raisedBonus, Mathf.Max(maxFlipBonus, bossScript.flipBonus));
+		}
+
+		bossScript.flipBonus = raisedBonus;
 	}
 
 	private void StopTimingFlipstuck()
